When a juror's extra information or the stored request description is only just too long, its last one to three characters vanish with nothing to show that text was cut. Staff could take a clipped explanation for a complete one. Text within the maximum length should be kept whole, and longer text should always end in an ellipsis. The maximum lengths themselves must not grow.

Three places shorten text here, and two of them use one number for cutting and another for deciding whether to say so. The extra information goes through Truncate(1497) but gets its "..." only when the length is above 1500. The description goes through Truncate(2496) and is marked only above 2499. Between the two numbers lies a gap of three lengths, 1498 to 1500 in one case and 2497 to 2499 in the other, where characters are dropped and nothing tells the reader.

Take an explanation of 1499 characters. Today Truncate(1497) drops the last two, the test against 1500 is false, and the juror's text simply stops short. With the new lines all 1499 are kept, because they fit in 1500. At 1501 characters both versions give the same thing: the first 1497 plus the ellipsis, 1500 in all. A description of 2498 characters behaves likewise: it is stored as 2496 unmarked characters now, and whole afterwards.

The smallest remedy would be to lower the thresholds to 1497 and 2496 so that every cut is marked. I don't want that, because a 1499-character text would still lose two characters, then gain three dots and end up longer than it started. The current thresholds already show what was meant: the outputs peak at 1500 and 2499, so anything up to those lengths can pass untouched. Since the same rule is needed twice, I put it in one private helper that takes the maximum and derives the cut point from the ellipsis length, so the two numbers cannot drift apart again. It keeps using Truncate, which I take to return the leading characters and add no marker of its own.

Null needs a little care. The extra value is read with ?. today, so a null value yields just an empty line. The helper returns null for null, and AppendLine given a null string writes only the line terminator, so that result stays the same. The longest possible output does not grow either, which matters because a column or a form field probably depends on those limits. What a caller can notice is up to three more characters of extra information in the text that BuildRequest returns. The controller passes in its model and validation result exactly as before.

Tests should pin the boundaries on both limits. For the extra information that means 1497, 1498, 1500 and 1501 characters, with the first three coming back complete and without dots, and the last as 1497 characters plus the ellipsis. For the description, 2499 should be stored whole and 2500 should become 2496 plus the ellipsis. A null extra value is worth one case as well, to confirm that it still adds only a blank line.

@@ -57,11 +57,11 @@
             var extraDict = ProcessExtraInfo(model);
 
 
-            // Only extra info whose base key equals the selected reason is included. It is capped
-            // with Truncate(1497), and an ellipsis is added once it passes 1500 characters.
+            // Only extra info whose base key equals the selected reason is included. It is kept
+            // whole up to 1500 characters, and longer text is cut to 1500 with its ellipsis.
             if (extraDict.ContainsKey(model.selected))
             {
-                sb.Append(extraDict[model.selected]?.Truncate(1497)).AppendLine(extraDict[model.selected]?.Length > 1500 ? "..." : "");
+                sb.AppendLine(ShortenWithEllipsis(extraDict[model.selected], 1500));
             }
 
             if (model.file?.Buffer?.Length > 0)
@@ -229,12 +229,29 @@
 
 
 
-            // The stored description is capped with Truncate(2496), and "..." is added only once
-            // the text exceeds 2499 characters.
-            string description = sb.ToString().Truncate(2496) + (sb.ToString().Length > 2499 ? "..." : "");
+            // The stored description is kept whole up to 2499 characters, and longer text is cut
+            // to 2499 with its ellipsis.
+            string description = ShortenWithEllipsis(sb.ToString(), 2499);
             // postone stays null unless a Reschedule status passed the date checks, and that
             // decides between postponing and queuing an excuse.
             return PostponeOrExcuseQueue(model, pj, description, selectedStatus, postone);
+        }
+
+        /// <summary>
+        /// Returns text that fits in maxLength unchanged, and null as null. Longer text is cut so
+        /// that the result, with "..." at its end, is exactly maxLength characters. With a maximum
+        /// of 1500, 1500 characters stay whole and 1501 become the first 1497 plus the ellipsis.
+        /// </summary>
+        private static string ShortenWithEllipsis(string text, int maxLength)
+        {
+            const string ellipsis = "...";
+
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Truncate(maxLength - ellipsis.Length) + ellipsis;
         }
 
         /// <summary>
